A cyclist profile that cannot be loaded or saved should not be worse off for the attempt. Today, when loading rejects a file because a header does not match, the file stays open, so a later save to the same name can fail for no visible reason. When saving fails partway, the previous profile has already been emptied and the file is left open too. Wanted: the file is released however a load or save ends, and a record that cannot be written leaves the existing profile intact. The stored format, and null for rejected files, must stay the same.

The two static methods that move a cyclist profile to and from disk only tidy up after themselves when everything goes well. In load the stream and the reader are closed at the very end, after the cyclist record has been read. In save the writer and the stream are closed after the last of the three writes. Any exit before those points skips the closing.

For load this is no rare event, because rejecting a file is part of its normal job. The object header check ends in a plain return null when nType is not 210, nVersion is not 100, nItemsCount is not 1 or nItemLength is not 1201, and the file header is tested against 200, 100 and 1 in the same spirit. A file turned down by either check comes back as null with its FileStream still open, and it stays that way until the garbage collector gets round to finalizing it.

That matters because of how the stream is opened. FileMode.Open with FileAccess.Read and no share argument gives FileShare.Read, so on Windows nobody can open the file for writing meanwhile. The User class loads a profile by filename and also saves one by filename, so trying a damaged profile and then saving a good one over it is a plausible sequence. The save then throws an IOException, or does not, depending on when a collection last ran. A failure with that kind of timing is very hard to trace back to load.

In save there are two faults on the failure path. The first is the same leak: if any of the write calls throws, the writer and the stream stay open. The second is worse for the user. FileMode.Create truncates an existing file the moment the stream is constructed, which is before a single byte of the record has been marshalled. If write_object then throws, the old profile is already gone, and what remains is empty or at best holds only headers.

For load, I want the opening and closing in one place and the format checks in another. The public method opens the stream and the reader in using statements and hands the reader to a private method that does the header checks and the record read as they are now. The early returns can then stay simple, since leaving the using block closes the file whether the inner method returns null, returns a cyclist or throws. The obvious alternative is to repeat the two Close calls ahead of each return null. That would cure the rejected files but not an exception out of read_object, and whoever adds a third check would have to remember to do it again.

For save, using alone would cure the leak but not the truncation, so I also change the order of work. The headers and the record are written to a BinaryWriter over a MemoryStream, and only when that has succeeded is the file created and the finished bytes written in one go. The writer keeps the same UnicodeEncoding and receives the same calls in the same order with the same arguments, 200, 100, 1 and then 210, 100, 1, so the stored bytes are identical. The content is tiny, a 1201-byte record plus two headers, so holding it in memory costs nothing worth weighing.

I considered going further and writing to a temporary file that then replaces the real one. That would also protect against a full disk or a pulled drive in the middle of the final write. It brings its own questions, though, about leftover files and permissions in the profile folder, and it is more than this problem needs. So the promise is limited: a record that cannot be laid out does not touch the old file, while a device error during the last write can still damage it. In that case the stream is at least closed.

Take a file whose start header carries nType 210 instead of 200. Under the present code load returns null and the handle stays open, so an immediate save to that name probably fails with a sharing violation. With the new code load still returns null, the handle is closed before the caller gets it, and the save goes through. The same holds for an object header with nItemLength 1200, which fails the comparison with 1201.

Now take save called with a null cyclist over an existing good profile. I expect write_object to throw on null, though that still has to be checked in the base class. At present the good profile has been truncated by then and the stream is left open. Afterwards the exception is the same, but the old file keeps its contents, and if there was no file before, none appears.

One small difference follows from the new order. If the path cannot be opened and the record cannot be marshalled either, the caller now sees the marshalling exception rather than the one about the path. Both calls failed before and both still fail, so I accept that. A MemoryStream also allows ToArray after it has been closed, which means the writer can be closed first and nothing buffered is lost.

Tests should pin down four things. Saving and loading a profile gives back the same field values. A file with a wrong value in either header gives null and can be opened for exclusive writing straight afterwards, without forcing a collection. A save that throws leaves the earlier file byte for byte as it was. Finally, the saved bytes for a fixed cyclist should match a stored sample, since existing profiles depend on that layout.

@@ -1,8 +1,9 @@
 /*
  * Converts a cyclist profile between a fixed-layout record and a binary file. The nested record
  * can be filled from a USB user structure. save writes a file header, an object header and the
- * single record. load reads them back in that same order and returns null when either header lacks
- * the values save writes.
+ * single record, all laid out in memory before the file is touched. load reads them back in that
+ * same order and returns null when either header lacks the values save writes. Neither of them
+ * leaves the file open, whether it returns or throws.
  */
 using System.IO;
 using System.Text;
@@ -78,22 +79,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the cyclist to the file, replacing what it held. FileMode.Create empties an
+		/// existing file at once, so the content is built first. A record that cannot be
+		/// marshalled then leaves the old profile as it was.
+		/// </summary>
 		public static void save(string filename, FsCyclist cyclist)
 		{
-			FileStream fs = new FileStream(filename, FileMode.Create);
-			BinaryWriter bw = new BinaryWriter(fs, new UnicodeEncoding());
+			byte[] content = build_file_content(cyclist);
+			using (FileStream fs = new FileStream(filename, FileMode.Create))
+			{
+				fs.Write(content, 0, content.Length);
+			}
+		}
+
+		/// <summary>
+		/// Returns the complete bytes of a cyclist file: file header, object header and record.
+		/// </summary>
+		private static byte[] build_file_content(FsCyclist cyclist)
+		{
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter(ms, new UnicodeEncoding());
 
 			write_uhstart(200, 100, 1, bw);
 			write_uhobject(210, 100, 1, typeof(FsCyclist), bw);
 			write_object(cyclist, bw);
 			bw.Close();
-			fs.Close();
+			// ToArray is still allowed once the stream is closed
+			return ms.ToArray();
 		}
 
 		public static FsCyclist load(string filename)
 		{
-			FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-			BinaryReader br = new BinaryReader(fs, new UnicodeEncoding());
+			using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+			using (BinaryReader br = new BinaryReader(fs, new UnicodeEncoding()))
+			{
+				return read_cyclist(br);
+			}
+		}
+
+		/// <summary>
+		/// Checks both headers and reads the record behind them. Returns null when a header does
+		/// not match. The reader belongs to the caller, which closes it on every way out, so the
+		/// checks here can simply return.
+		/// </summary>
+		private static FsCyclist read_cyclist(BinaryReader br)
+		{
 			UhStart uh_start = new UhStart();
 			uh_start = (UhStart)read_object(br, uh_start.GetType());
 			if (uh_start.nType != 200 || uh_start.nVersion != 100 || uh_start.nHObjectCount != 1)
@@ -102,10 +133,7 @@
 			uh_object = (UhObject)read_object(br, uh_object.GetType());
 			if (uh_object.nType != 210 || uh_object.nVersion != 100 || uh_object.nItemsCount != 1 || uh_object.nItemLength != 1201)
 				return null;
-			FsCyclist cyclist = (FsCyclist)read_object(br, typeof(FsCyclist));
-			br.Close();
-			fs.Close();
-			return cyclist;
+			return (FsCyclist)read_object(br, typeof(FsCyclist));
 		}
 
 	}
